The wage type picker's search box only finds rows where the typed text appears as one unbroken piece of the number or the description. Typing "100 night" finds nothing, even when a row "Night 100" exists. The matches also keep the list's own order, so the wage type whose number is exactly what was typed can end up far down a long list. A row without a description makes the search throw while typing. Searching should accept several words in any order and list rows whose number fits what was typed first. It should not fail on rows that have no description.

Today the SearchText setter turns the typed text into one needle. It keeps every row of _allItems whose LSTA, as a string, contains that needle, or whose LSTA_BEZ contains it, case-insensitively. Order is whatever the items list had. That is fine for typing a bare number, but people also look up wage types by a mix of words and numbers. The whole input must appear as one piece, so word order and extra spaces decide whether anything is found at all.

I want each whitespace-separated term to be required on its own. A row matches when every term occurs in its number or its description. Any term may hit either field. This is the usual behaviour of a search box over a short list, and it reduces to today's behaviour when only one term is typed. The number is still compared through LSTA.ToString() and Contains with OrdinalIgnoreCase, the same calls the setter already makes, so single-term results stay the same as a set.

Ordering is the other half. A user who types a wage type number almost always wants that wage type. I rank rows against the first term only. An exact number match comes first, a number that starts with the term comes second, and everything else follows. OrderBy in LINQ is stable, so within each rank the original order of the items list stays as it was. I don't rank on the description or on later terms. That would need a scoring scheme with no clear answer, and the number is the one field with an obvious best hit.

I move the filtering out of the setter into a private Filter method with two small helpers, Matches and Rank. The setter then only assigns Items. The blank-input branch keeps handing back _allItems itself, not a copy, exactly as now. A term list is built with Split on spaces and tabs using RemoveEmptyEntries, so doubled spaces or a trailing space do not produce empty terms. An empty term would match everything, but it would also become the first term for ranking and turn the ordering off. Since IsNullOrWhiteSpace is checked first, the split always yields at least one term, and taking terms[0] is safe.

LSTA_BEZ is dereferenced directly today. A wage type without a description throws a NullReferenceException from inside the property setter as soon as someone types, and that happens in the middle of a binding update. In Matches I treat a missing description as an empty string. Such a row can still be found by its number. I don't add a similar guard for LSTA, because the current code already calls ToString on it and nothing suggests it can be null.

An example with the items in the order 1100 "Overtime 100%", 210 "Night 100", 100 "Normal hours". Typing "100" today gives 1100, 210, 100, since all three contain it. With the new lines the set is the same, but 100 moves to the top as an exact number match, and 1100 and 210 keep their relative order behind it. Typing "100 night" today gives an empty list, because no number or description contains that exact string. With the new lines, "100" and "night" both occur in "Night 100", so 210 is the single result.

The doc comment on SearchText describes the filter, so it has to say that terms are matched separately and that number hits are listed first. I also let the class summary mention that the list can be narrowed by search terms. Nothing the page binds to changes. Items, SearchText, SelectCommand and CancelCommand keep their names and types, and the callback handling in PrepareExecute and Close stays untouched.

A test should pin down several things. A blank or whitespace-only search gives back all items in their original order. Two terms in either order find the same rows. A term that matches only the number and one that matches only the description together still find the row. The exact number match sorts first while the remaining rows keep their input order. A row with a null LSTA_BEZ no longer throws and is still found by its number.

@@ -10,7 +10,7 @@
 namespace LeistungApp.Views.RapportEdit.Pickers
 {
     /// <summary>
-    /// A wage type list to pick from. The page's parameter is the callback: it gets the chosen row,
+    /// A wage type list to pick from, narrowed by search terms. The page's parameter is the callback: it gets the chosen row,
     /// or null when the picker is cancelled, and the modal page closes.
     /// </summary>
     [Preserve(AllMembers = true)]
@@ -22,6 +22,8 @@
         private Action<WageTypeItemViewModel> _onSelected;
         private ICommand _selectCommand;
         private ICommand _cancelCommand;
+
+        private static readonly char[] TermSeparators = { ' ', '\t' };
 
         /// <summary>
         /// A null list (database error) shows an empty picker.
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Filters on number and description, case-insensitively.
+        /// Filters on number and description, case-insensitively. Every whitespace-separated term
+        /// must occur in the number or the description; rows whose number equals or starts with
+        /// the first term are listed first, otherwise the list keeps its order.
         /// </summary>
         public string SearchText
         {
@@ -48,10 +52,7 @@
             {
                 if (SetProperty(ref _searchText, value))
                 {
-                    Items = string.IsNullOrWhiteSpace(value)
-                        ? _allItems
-                        : _allItems.Where(x => x.Model.LSTA.ToString().Contains(value, StringComparison.OrdinalIgnoreCase) ||
-                                               x.Model.LSTA_BEZ.Contains(value, StringComparison.OrdinalIgnoreCase)).ToList();
+                    Items = Filter(value);
                 }
             }
         }
@@ -69,5 +70,39 @@
             this.PopModalPage();
             _onSelected?.Invoke(item);
         }
+
+        private IList<WageTypeItemViewModel> Filter(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return _allItems;
+            }
+
+            var terms = searchText.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var firstTerm = terms[0];
+
+            return _allItems
+                .Where(x => terms.All(term => Matches(x, term)))
+                .OrderBy(x => Rank(x, firstTerm))
+                .ToList();
+        }
+
+        private static bool Matches(WageTypeItemViewModel item, string term)
+        {
+            var description = item.Model.LSTA_BEZ ?? string.Empty;
+            return item.Model.LSTA.ToString().Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                   description.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int Rank(WageTypeItemViewModel item, string term)
+        {
+            var number = item.Model.LSTA.ToString();
+            if (string.Equals(number, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return number.StartsWith(term, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
     }
 }
